An ACL entry can have its cache data replaced while other code holds the entry, but nothing tells the holder. The only way to find out is to keep comparing what the entry returns. Entries should tell interested code when their data is replaced, giving both the old and the new data. Setting the same instance again, or building an entry, should tell nobody. The reported pair must be right when several threads replace data at once, which today's locking does not ensure. An entry whose data was set to null should accept new data rather than throw.

The CacheData setter takes a lock, casts the value and stores it in _CacheData, and that is all it does. Code that keeps a reference to an entry has no signal that the data behind it is different from a moment ago. It can only read CacheData again and compare references. The need is a notification on the entry itself, carrying what was there before and what is there now.

A notification with a previous value depends on reading and replacing the field as one step, and the present lock does not give that. It locks _CacheData, the very instance being replaced, so the lock object changes with each assignment. Say the entry holds A. One thread locks A and stores B while a second thread waits on A. When the first leaves, the second enters holding A, but a third thread arriving now reads B and locks B. Two writers are then inside together. If they store C and D, each can see B as the previous data, and one of the two reports is wrong.

Today that overlap is mostly harmless, because the protected work is a single reference assignment. Once the old value is reported, it matters. So I give the entry one readonly lock object that lives as long as the entry does, and both accessors use it. The getter currently returns the field with no lock at all. Taking the same lock there means a reader gets the latest stored reference. The lock object is a field initializer, so it exists before the base constructor runs, in case that constructor reads the overridden property.

With A in the entry, assigning B today leaves B in the field and nobody is told. Under the new lines the field ends up the same, and subscribers get one event with Previous as A and Current as B. Assigning B a second time stores B again and raises nothing, since previous and current are the same instance. I compare with ReferenceEquals because the question is whether the object was swapped, not whether two objects have equal contents. The constructor writes the field directly, so building an entry stays silent.

I raise the event after leaving the lock. Raising it inside would guarantee delivery order, but a handler that waits for another thread needing CacheData could then deadlock. The price is that two near-simultaneous replacements may be delivered in either order. Each pair is still correct, and a handler that only wants the newest data can read CacheData. I put the ordering caveat in the event's comment. An exception from a handler reaches whoever set the property, but by then the new data is already stored.

Two edge cases follow from the setter. The cast moves ahead of the lock, so cache data of another type still throws InvalidCastException, with the field untouched and no event raised. Null passes the cast today and is stored, after which the next assignment tries to lock a null reference and throws ArgumentNullException. With a separate lock object the entry recovers: going from null to B stores B and reports Previous as null. Handlers therefore have to expect null on either side.

I considered a version counter instead, but it would still leave holders polling, and it could not say which data went away. The event stays internal, like the entry class. DialerSkillSetAclConfigurationCacheData builds entries through the same constructor, whose signature does not change. One thing still has to be checked: whether any other code locks the cache data instance expecting to hold off the setter. That is probably not the case, and swapping a reference does not touch the instance's contents.

Tests should pin one event with the right pair for A to B, none for B to B or for construction, and none after a failed cast. They should also cover null followed by B. A concurrent test can have many threads each assign a distinct instance once, then check that no instance appears as Previous twice. That is the property the old lock could not hold.

@@ -2,8 +2,9 @@
  * Represents one dialer skill set ACL entry backed by cache data, with View and Admin right names
  * for filtering queries. It adds a list type that works over the DisplayName/Id property enum. The
  * Id comes from the cache data when the entry is built, and the CacheData setter replaces that
- * data while holding a lock.
+ * data while holding a lock and then raises CacheDataReplaced with the old and the new data.
  */
+using System;
 using System.Xml;
 using System.Xml.XPath;
 using PELMEDEX.IceLib.Configuration.Validators;
@@ -22,20 +23,37 @@
         {
             _CacheData = cacheData;
         }
+        /// <summary>
+        /// Raised after the CacheData setter has stored a different instance. Replacements made by
+        /// several threads at once may be reported out of order, but each pair is correct.
+        /// </summary>
+        internal event EventHandler<DialerSkillSetAclCacheDataReplacedEventArgs> CacheDataReplaced;
+        private readonly object _CacheDataLock = new object();
         private DialerSkillSetAclConfigurationCacheData _CacheData;
         internal override ICacheData CacheData
         {
             get
             {
-                return _CacheData;
+                lock (_CacheDataLock)
+                {
+                    return _CacheData;
+                }
             }
             set
             {
-                // Locks the instance about to be replaced. The cast throws InvalidCastException
-                // for cache data of any other type.
-                lock (_CacheData)
+                // The cast throws InvalidCastException for cache data of any other type.
+                var current = (DialerSkillSetAclConfigurationCacheData)value;
+                DialerSkillSetAclConfigurationCacheData previous;
+                lock (_CacheDataLock)
                 {
-                    _CacheData = (DialerSkillSetAclConfigurationCacheData)value;
+                    previous = _CacheData;
+                    _CacheData = current;
+                }
+                // Raised outside the lock so that a handler never blocks other users of CacheData.
+                var handler = CacheDataReplaced;
+                if (handler != null && !ReferenceEquals(previous, current))
+                {
+                    handler(this, new DialerSkillSetAclCacheDataReplacedEventArgs(previous, current));
                 }
             }
         }
@@ -59,6 +77,19 @@
             Id = 1,
         }
     }
+    /// <summary>
+    /// Holds an entry's cache data from before and after a replacement. Either may be null.
+    /// </summary>
+    internal class DialerSkillSetAclCacheDataReplacedEventArgs : EventArgs
+    {
+        internal DialerSkillSetAclCacheDataReplacedEventArgs(DialerSkillSetAclConfigurationCacheData previous, DialerSkillSetAclConfigurationCacheData current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+        internal DialerSkillSetAclConfigurationCacheData Previous { get; private set; }
+        internal DialerSkillSetAclConfigurationCacheData Current { get; private set; }
+    }
     internal class DialerSkillSetAclConfigurationList : DynamicConfigurationList<DialerSkillSetAclConfiguration, DialerSkillSetAclConfiguration.Property>
     {
         public DialerSkillSetAclConfigurationList(ConfigurationManager configurationManager) :
